The app's scan tests only cover a blank output folder, which falls back to the default reports folder. A scan into a folder the user picks is never checked. Nothing confirms that the HTML and JSON reports land in that folder, or that history lists the report only once that folder is among the known report folders. That path deserves a test of its own.

The existing scan test builds a small Customers workbook inline: a header row with CustomerId and Email, then rows 2 to 20. It calls ScanService.RunAsync with AppSettings.EffectiveFolder(""), which is the blank-folder case the comment describes. It checks that both output files exist and that ReportStore.List over new AppSettings().HistoryFolders() finds the report. Nothing runs a scan with a non-blank folder. That is the other half of what the scan form offers, and it is probably the more common one for users who keep reports next to their data.

I want a second fact that scans into a freshly created temp folder and pins three things. First, the HTML and JSON paths both have that folder as their directory. Second, the default history, new AppSettings().HistoryFolders(), does not list the report. Third, once the folder is passed to AddReportFolder on a settings object, its HistoryFolders() lets ReportStore.List find the report with Source "Customers.xlsx". The theory already shows that report folders feed HistoryFolders, so the last step builds on known behaviour. Together the three checks show that output placement and the history lookup agree.

Both tests need the same workbook. Copying the thirteen lines of ClosedXML setup would be worse than moving them into one static helper that returns the saved path. The first test then calls the helper, and its assertions stay exactly as they are, so no check is loosened. I considered writing a smaller workbook inline for the new test, but the report's Source and score logic should see the same data in both tests so they stay comparable.

For example, with the temp folder at something like /tmp/melrifen-out-abc, the new test expects Path.GetDirectoryName(outcome.HtmlPath) and Path.GetDirectoryName(outcome.JsonPath) to both equal /tmp/melrifen-out-abc. Listing the default history folders must not yield an item whose JsonPath is outcome.JsonPath. After AddReportFolder("/tmp/melrifen-out-abc"), exactly one such item must appear. Today none of this is exercised; the only scan writes into AppPaths.DefaultReportsFolder under the temp HOME set up by the static constructor.

There are a few edge cases. The folder comes from Directory.CreateTempSubdirectory, so it exists and is unique per run, and no earlier report can collide with the Single assertion. The static constructor has already redirected HOME, so the default reports folder is the temp one and cannot accidentally contain the new folder. xUnit runs facts within one class sequentially, so the two scans do not race on the default folder. I build a fresh AppSettings rather than loading from disk, because the theory saves settings with many /r/ folders that are irrelevant here.

@@ -23,19 +23,7 @@
     [Fact]
     public async Task ScanOfAWorkbookWritesBothFilesAndHistoryListsIt()
     {
-        var workbook = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Customers.xlsx");
-        using (var book = new XLWorkbook())
-        {
-            var sheet = book.AddWorksheet("Customers");
-            sheet.Cell(1, 1).Value = "CustomerId";
-            sheet.Cell(1, 2).Value = "Email";
-            for (int i = 2; i <= 20; i++)
-            {
-                sheet.Cell(i, 1).Value = i;
-                sheet.Cell(i, 2).Value = $"person{i}@example.com";
-            }
-            book.SaveAs(workbook);
-        }
+        var workbook = CreateCustomersWorkbook();
 
         // A blank folder on the scan form means the default reports folder.
         var outcome = await ScanService.RunAsync(new ExcelConnector(workbook),
@@ -49,6 +37,44 @@
         Assert.Equal("Customers.xlsx", item.Source);
         Assert.Equal(outcome.Result.OverallScore, item.Score);
         Assert.Equal(outcome.HtmlPath, item.HtmlPath);
+    }
+
+    [Fact]
+    public async Task ScanIntoAChosenFolderWritesThereAndHistoryFindsItOnceKnown()
+    {
+        var workbook = CreateCustomersWorkbook();
+        var folder = Directory.CreateTempSubdirectory("melrifen-out-").FullName;
+
+        var outcome = await ScanService.RunAsync(new ExcelConnector(workbook),
+            new ScanOptions { SampleSize = 100 }, ScoringStore.Load(), AppSettings.EffectiveFolder(folder),
+            CancellationToken.None);
+
+        Assert.Equal(folder, Path.GetDirectoryName(outcome.HtmlPath));
+        Assert.Equal(folder, Path.GetDirectoryName(outcome.JsonPath));
+        // The default history doesn't look there until the folder is a known report folder.
+        Assert.DoesNotContain(ReportStore.List(new AppSettings().HistoryFolders()),
+            i => i.JsonPath == outcome.JsonPath);
+        var settings = new AppSettings();
+        settings.AddReportFolder(folder);
+        var item = Assert.Single(ReportStore.List(settings.HistoryFolders()),
+            i => i.JsonPath == outcome.JsonPath);
+        Assert.Equal("Customers.xlsx", item.Source);
+    }
+
+    static string CreateCustomersWorkbook()
+    {
+        var workbook = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Customers.xlsx");
+        using var book = new XLWorkbook();
+        var sheet = book.AddWorksheet("Customers");
+        sheet.Cell(1, 1).Value = "CustomerId";
+        sheet.Cell(1, 2).Value = "Email";
+        for (int i = 2; i <= 20; i++)
+        {
+            sheet.Cell(i, 1).Value = i;
+            sheet.Cell(i, 2).Value = $"person{i}@example.com";
+        }
+        book.SaveAs(workbook);
+        return workbook;
     }
 
     [Theory]
